Once one of the add buttons on the case editor has been pressed, the diagram offers no way back: any press near a beam places a load, and a user who changes their mind has to place it and then remove it. Let the user leave add mode without placing anything, either with the right mouse button on the diagram or with Escape. Backing out must not change any load or open the load editor. Show a crosshair over the diagram while adding. Other mouse buttons keep placing loads, and Delete keeps working as it does now.

The three add handlers all do the same thing: they call SetDrawingTarget with their own item kind, set CurrentLoadCategory, and set AddRequested to true. Nothing in the diagram or keyboard handlers I am changing sets AddRequested back to false. The only progress from there is a press on the diagram, and when a beam has been found that press runs AddBeamLoad. Whether AddBeamLoad itself clears the mode is decided in the main form; it probably does, but that only helps a user who really wanted the load.

The press handler never looks at which button was used. Take a right press with AddRequested true and DefaultBeam equal to 2: today it passes both conditions, calls AddBeamLoad and repaints. With DefaultBeam equal to -1 the same press places nothing, but add mode stays on. So the right button, which many drawing tools use to back out, either commits the very thing the user is trying to avoid or does nothing useful.

Escape is no better. The key handler compares KeyCode with Keys.Delete only, so Escape falls straight through. It is the natural keyboard counterpart of the right button, and the handler is already there, so it is the right home for the second way out. I want both gestures to end in one method, so that they cannot drift apart in what they reset.

Leaving the mode takes more than clearing AddRequested. The add buttons have pointed the drawing target at Item5, Item8 or Item7, while a press on the diagram sets Item25. If I only cleared the boolean after Escape, the target would keep the add button's kind until the next press. CancelAddMode therefore clears AddRequested and then sets Item25, the same value an ordinary press uses. I leave CurrentLoadCategory alone, since it is chosen afresh each time an add button starts the mode.

The selection needs care too. In add mode the move handler only calls FindNearestBeam; the load under the cursor is tested with TryHitLoad only outside the mode. Straight after cancelling, SelectedLoad may therefore describe an older cursor position, and a Delete right afterwards could act on it. I split the hit test, the button states and the repaint out of the move handler into RefreshHover, which takes the coordinates. Moving the mouse calls it as before, and cancelling calls it once for the current cursor point.

The coordinate conversion stays in the move handler, ahead of that call. Position and Depth come from the last move over the diagram, and cancelling does not move the cursor, so recomputing them gains nothing. For Escape there are no mouse coordinates in the event, so I convert Control.MousePosition with DiagramBox.PointToClient. If the cursor is outside the diagram, the hit test simply gets a point outside its area and should miss, after which the nearest beam is looked up as on any other miss.

The trap in the right-button route is the release. The release handler runs EditBeamLoad whenever AddRequested is false and SelectedLoad is not -1. Cancelling on the press makes the first condition true before the button comes up, and the fresh hit test may well select a load. With SelectedLoad at 1, a naive version would cancel and then immediately start editing load 1. That is worse than the present behaviour, because the user asked for nothing to happen.

I handle that with one private boolean, addModeCancelledByPress. Every press assigns it, so it is true only when that press was a right press in add mode. The release checks it first, clears it and returns. Assigning it on each press, instead of only raising it, means that a release lost to some other window cannot leave it standing to swallow a later, ordinary click. Cancelling on the release instead would avoid the field, but the press would still have to be told not to place a load, so the logic would be split anyway.

I considered ignoring every right release in the release handler. That is shorter, but today a right click outside add mode edits the selected load, since the button is not examined there either, and somebody may rely on it. Keeping the check tied to a cancelling press leaves that alone. For the same reason only the right button is singled out on the press: left and middle presses still reach AddBeamLoad when DefaultBeam is not -1.

A mode that can be left should also be visible. UpdateDiagramCursor shows Cursors.Cross while AddRequested is true and Cursors.Default otherwise. It runs when the mode starts, after a load is placed, and in RefreshHover, so it follows the main form's state even if that state is changed elsewhere. The one thing to check is whether the designer gives DiagramBox a cursor of its own, because Cursors.Default would replace it. Since starting the mode now has a fourth step, I gather the three repeated bodies into StartAddMode, keeping the order of target, category and then mode.

Escape is acted on only while AddRequested is true, and only then marked as handled, so outside add mode it is left for whoever else wants it. Delete keeps its own branch and still calls RemoveSelectedLoad. Cancelling does not call MarkChanged, because no load has been touched. The main form creates this control through its parameterless constructor and a test opens it for a standard calculation; neither the constructor nor any public member is affected.

Tests should start add mode, send a right press with a beam found, and expect the number of loads to be unchanged and AddRequested to be false. The matching release, with a load under the cursor, must not start an edit, while the next ordinary click on that load must. A left press in the same setup should still add one. For the keyboard, Escape in add mode should clear it and set Handled, and Escape outside it should leave Handled false.

@@ -13,6 +13,9 @@
 
 namespace ConcreteDesign {
     public partial class CaseEditorControl : DevExpress.XtraEditors.XtraUserControl {
+        // True from a right press that left add mode until the release that belongs to it.
+        private bool addModeCancelledByPress;
+
         private void OnCancelEdit(object sender, EventArgs e) {
             // Edits made while the control is loading must not mark the document as changed.
             if (isLoading) return;
@@ -59,16 +62,30 @@
             LoadSelectedProfile();
         }
         private void OnDiagramMouseDown(object sender, MouseEventArgs e) {
+            // In add mode, the right button leaves the mode without placing a load.
+            addModeCancelledByPress = AppConstants.MainForm.AddRequested && e.Button == MouseButtons.Right;
+            if (addModeCancelledByPress) {
+                CancelAddMode(e.Location);
+                return;
+            }
             AppConstants.MainForm.SetDrawingTarget(DiagramBox, MainForm.ItemKind.Item25);
-            // In add mode, a press adds a load only when a beam was found near the cursor.
+            // Any other press in add mode adds a load, but only when a beam was found near the
+            // cursor.
             if (AppConstants.MainForm.AddRequested) {
                 if (AppConstants.MainForm.DefaultBeam != -1) {
                     AppConstants.MainForm.AddBeamLoad();
+                    UpdateDiagramCursor();
                     DiagramBox.Invalidate();
                 }
             }
         }
         private void OnDiagramMouseUp(object sender, MouseEventArgs e) {
+            // The release after a cancelling right press only ends that click. Add mode is already
+            // off by then, so without this check the release could edit the selected load.
+            if (addModeCancelledByPress) {
+                addModeCancelledByPress = false;
+                return;
+            }
             // Outside add mode, releasing the mouse edits the selected load.
             if (!AppConstants.MainForm.AddRequested) {
                 if (AppConstants.MainForm.SelectedLoad != -1) {
@@ -86,13 +103,17 @@
                 AppConstants.MainForm.Position = (((float)e.X - AppConstants.MainForm.OriginX) / AppConstants.MainForm.Scale);
                 AppConstants.MainForm.Depth = -((((float)e.Y - AppConstants.MainForm.OriginY)) / AppConstants.MainForm.Scale);
             }
+            RefreshHover(e.X, e.Y);
+        }
+        // Updates what is under the cursor; x and y are pixels relative to the diagram.
+        private void RefreshHover(int x, int y) {
             if (AppConstants.MainForm.AddRequested) {
                 AppConstants.MainForm.FindNearestBeam();
             }
             else {
                 // Loads are hit-tested first; the nearest beam is looked up only when no load is
                 // under the cursor.
-                if (!AppConstants.MainForm.TryHitLoad(e.X, e.Y))
+                if (!AppConstants.MainForm.TryHitLoad(x, y))
                 {
                     AppConstants.MainForm.FindNearestBeam();
                 }
@@ -102,6 +123,7 @@
             bool hasSelection = AppConstants.MainForm.SelectedLoad != -1;
             removeButton.Enabled = hasSelection;
             addLoadButton.Enabled = hasSelection;
+            UpdateDiagramCursor();
             DiagramBox.Invalidate();
         }
         private void OnDiagramPaint(object sender, PaintEventArgs e) {
@@ -111,21 +133,31 @@
             AppConstants.MainForm.DrawDiagram(g, 1, 1, w, h, DrawMode.Active, Orientation2.Horizontal2);
         }
         private void OnAddLoadClick(object sender, ItemClickEventArgs e) {
-            AppConstants.MainForm.SetDrawingTarget(DiagramBox, MainForm.ItemKind.Item5);
+            StartAddMode(MainForm.ItemKind.Item5, MainForm.Grade.Grade1);
+        }
+        private void OnAddSupportClick(object sender, ItemClickEventArgs e) {
+            StartAddMode(MainForm.ItemKind.Item8, MainForm.Grade.Grade0);
+        }
+        private void OnAddForceClick(object sender, ItemClickEventArgs e) {
+            StartAddMode(MainForm.ItemKind.Item7, MainForm.Grade.Grade2);
+        }
+        private void StartAddMode(MainForm.ItemKind itemKind, MainForm.Grade category) {
             // Each add button sets the drawing item kind and the load category before it switches
             // to add mode.
-            AppConstants.MainForm.CurrentLoadCategory = MainForm.Grade.Grade1;
+            AppConstants.MainForm.SetDrawingTarget(DiagramBox, itemKind);
+            AppConstants.MainForm.CurrentLoadCategory = category;
             AppConstants.MainForm.AddRequested = true;
-        }
-        private void OnAddSupportClick(object sender, ItemClickEventArgs e) {
-            AppConstants.MainForm.SetDrawingTarget(DiagramBox, MainForm.ItemKind.Item8);
-            AppConstants.MainForm.CurrentLoadCategory = MainForm.Grade.Grade0;
-            AppConstants.MainForm.AddRequested = true;
-        }
-        private void OnAddForceClick(object sender, ItemClickEventArgs e) {
-            AppConstants.MainForm.SetDrawingTarget(DiagramBox, MainForm.ItemKind.Item7);
-            AppConstants.MainForm.CurrentLoadCategory = MainForm.Grade.Grade2;
-            AppConstants.MainForm.AddRequested = true;
+            UpdateDiagramCursor();
+        }
+        private void CancelAddMode(Point cursor) {
+            AppConstants.MainForm.AddRequested = false;
+            // Back to the item kind that an ordinary press on the diagram uses.
+            AppConstants.MainForm.SetDrawingTarget(DiagramBox, MainForm.ItemKind.Item25);
+            // Loads are not hit-tested in add mode, so the selection may be out of date.
+            RefreshHover(cursor.X, cursor.Y);
+        }
+        private void UpdateDiagramCursor() {
+            DiagramBox.Cursor = AppConstants.MainForm.AddRequested ? Cursors.Cross : Cursors.Default;
         }
         private void OnEditCasePressed(object sender, ButtonPressedEventArgs e) {
             int columnHandle = CasesView.FocusedColumn.ColumnHandle;
@@ -229,6 +261,12 @@
             }
         }
         private void OnEditorKeyDown(object sender, KeyEventArgs e) {
+            // Escape is taken only while add mode is on; otherwise it is left to others.
+            if (e.KeyCode == Keys.Escape && AppConstants.MainForm.AddRequested) {
+                CancelAddMode(DiagramBox.PointToClient(Control.MousePosition));
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == Keys.Delete) {
                 RemoveSelectedLoad();
             }
